When the device goes idle, we schedule a maintenance sync no matter how much battery is left. On a phone that is nearly empty and off the charger, that spends the last of its charge on work that can wait. Entering idle at 15 percent or less while unplugged should no longer set up a sync. The sync must not be lost either: it should be set up once the device is next connected to power, and only once however often it was put off. With more charge, on external power, or with an unreadable battery state, idle should behave as it does now.

The idle handling has one question to answer today: is the device really idle? If `powerManager.IsDeviceIdleMode` is true, it resolves `IMaintenanceService` and calls `ScheduleSync()`. Nothing between those steps looks at the battery. The header comment says the receiver acts on only three kinds of broadcast: idle, clock and time zone changes. Battery and power broadcasts are logged and have no effect on anything else, so the class that hears about both idle and charging never puts the two together.

That matters because idle mode is mostly a state of an unplugged device. A phone lying on a table at 8 percent is a typical case, and a sync is a poor use of what remains. Simply dropping the sync would be worse in another way, since data could then stay stale until some later idle period. So I want two halves that belong together: hold the sync back when the battery is low, and catch up when power arrives. The power connected branch is the natural place for the second half, because it already exists and does nothing but log.

For the first half I need to know the battery state at the moment of idling. One option is to remember the system's low battery broadcast in a flag. That broadcast marks a transition, so a receiver created after the battery had already dropped would never hear it and would wrongly assume all is well. The battery changed broadcast is sticky, and registering a null receiver for it returns the latest values straight away without leaving anything registered. That gives level, scale and plugged state on demand, which fits a single question asked at idle time.

The file imports Xamarin.Essentials, and its battery class would read more neatly. It depends on a manifest permission, though, and I would have to check whether the app declares it. The sticky intent needs no permission, so I prefer it. I use the application context for the call, as the idle branch already does when it fetches the power manager.

The threshold is 15 percent, inclusive, kept in a named constant. The level is only meaningful relative to the scale, so I compare `level * 100` with `LowBatteryPercent * scale` and avoid the rounding of an integer division. With level 31 on a scale of 200, dividing first would give 15 and count as low, although the true value is 15.5 percent. The multiplied form compares 3100 with 3000 and correctly says it is not low.

Take a device that enters idle unplugged at level 12 of 100. Today it schedules a sync at once. Under the new lines, 1200 is not above 1500, so the sync is marked as held back and no service is resolved. When the charger is connected, the mark is found and `ScheduleSync()` runs. At level 40 the comparison is 4000 against 1500, so the sync is scheduled immediately, exactly as now. Level 12 with a non-zero plugged value also schedules immediately, since the charge is being replaced.

Unknown values must not silence the sync. If there is no battery intent, or the level or scale is missing and falls back to -1, the check answers that the battery is not low and idle behaves as it does today. The catch-up on power connected does not look at the battery again. The broadcast itself says that power is there, and the sticky values might lag slightly behind it.

The mark is a single boolean, so several idle periods on a low battery still lead to one sync. It is cleared wherever a sync is scheduled, which means that a later idle period with enough charge also settles the debt, and the next plug-in does nothing extra. I clear it after the service call, so that an exception while resolving or scheduling leaves the sync still owed. I make it static because `MainActivity` creates the receiver itself, and a recreated activity would probably bring a fresh instance that knew nothing of the held-back sync. Receivers normally run on the main thread, so no locking is needed. The mark does not survive the process, which I accept: the next idle period with enough charge schedules a sync anyway.

The constructor stays parameterless, so the line in `MainActivity` that creates the receiver needs no change. The catch-up does rely on power connected broadcasts reaching this receiver. The existing branch suggests they are probably in the registered filter, but that still has to be checked. The header and the comment above the idle check also need rewording, because entering idle no longer always schedules a sync.

A test should pin down the boundary at 15 and 16 of 100 while unplugged, level 12 while plugged in, and a missing level. It should also follow the sequence: two low battery idle entries and then two power connections give exactly one scheduled sync. Leaving idle should neither schedule anything nor set the mark.

@@ -1,7 +1,8 @@
 /*
  * Logs system broadcasts about power, shutdown, airplane mode, screen, battery, idle, power save,
- * time and time zone, and acts on three of them. Entering device idle mode schedules a sync
- * through the maintenance service. A clock change resets the system time tracker and, while the
+ * time and time zone, and acts on four of them. Entering device idle mode schedules a sync
+ * through the maintenance service, unless the device runs on a low battery; that sync is held
+ * back until power is connected. A clock change resets the system time tracker and, while the
  * Forms app runs, refreshes the time service. A time zone change is passed on to the running App.
  * Services come from the service locator, except that with no running app a new
  * AndroidSystemTimeService handles the reset.
@@ -22,6 +23,12 @@
 {
     public class SystemBroadcastReceiver : BroadcastReceiver
     {
+        // At or below this charge an unplugged device does not sync when it goes idle.
+        private const int LowBatteryPercent = 15;
+
+        // True while an idle sync waits for power. Static, so that it outlives a single receiver.
+        private static bool _syncHeldBack;
+
         public override void OnReceive(Context context, Intent intent)
         {
             // Test for null intent
@@ -39,6 +46,12 @@
             if (action == Intent.ActionPowerConnected)
             {
                 Logger.Info("[SystemBroadcastReceiver.OnReceive()] Power connected.");
+                // Catch up on a sync that was held back while the battery was low.
+                if (_syncHeldBack)
+                {
+                    Logger.Info("[SystemBroadcastReceiver.OnReceive()] Setting up the sync held back on low battery.");
+                    ScheduleSync();
+                }
             }
             else if (action == Intent.ActionPowerDisconnected)
             {
@@ -77,12 +90,19 @@
                     // Test for idle state
                     PowerManager powerManager = (PowerManager)context.ApplicationContext.GetSystemService(Context.PowerService);
                     // The broadcast fires both on entering and on leaving idle; only entering
-                    // schedules a sync.
+                    // schedules a sync or, on a low battery, holds it back.
                     if (powerManager.IsDeviceIdleMode)
                     {
-                        Logger.Info("[SystemBroadcastReceiver.OnReceive()] Device is actually idle. Setting up a sync.");
-                        IMaintenanceService maintenanceService = ServiceLocator.Current.Resolve<IMaintenanceService>();
-                        maintenanceService.ScheduleSync();
+                        if (IsRunningOnLowBattery(context))
+                        {
+                            Logger.Info("[SystemBroadcastReceiver.OnReceive()] Device is idle on a low battery. Holding back the sync.");
+                            _syncHeldBack = true;
+                        }
+                        else
+                        {
+                            Logger.Info("[SystemBroadcastReceiver.OnReceive()] Device is actually idle. Setting up a sync.");
+                            ScheduleSync();
+                        }
                     }
                 }
             }
@@ -134,5 +154,30 @@
                 (Xamarin.Forms.Application.Current as App)?.DispatchTimeZoneChanged();
             }
         }
+
+        private static void ScheduleSync()
+        {
+            IMaintenanceService maintenanceService = ServiceLocator.Current.Resolve<IMaintenanceService>();
+            maintenanceService.ScheduleSync();
+            // Cleared last, so that a held-back sync stays due if scheduling fails.
+            _syncHeldBack = false;
+        }
+
+        private static bool IsRunningOnLowBattery(Context context)
+        {
+            // ActionBatteryChanged is sticky: a null receiver just returns the latest values.
+            var filter = new IntentFilter(Intent.ActionBatteryChanged);
+            Intent battery = context.ApplicationContext.RegisterReceiver(null, filter);
+            if (battery == null)
+            {
+                return false;
+            }
+
+            // An unknown level or scale counts as not low.
+            int level = battery.GetIntExtra(BatteryManager.ExtraLevel, -1);
+            int scale = battery.GetIntExtra(BatteryManager.ExtraScale, -1);
+            bool isPluggedIn = battery.GetIntExtra(BatteryManager.ExtraPlugged, 0) != 0;
+            return !isPluggedIn && level >= 0 && scale > 0 && level * 100 <= LowBatteryPercent * scale;
+        }
     }
 }
